The illustration results give the after-tax cash surrender value for each year, but the only yearly increase they carry is for the value before tax. Provide the year-over-year increase of the after-tax value too, so a client can see what each extra year really adds after tax.

AfterTaxCSV holds, for each year, the cash value less its tax, rounded to cents. The one increase array stored in the dictionary is CSVIncrease, which by its name and the key beside it tracks the cash value before tax. Anyone who wants the after-tax growth has to subtract neighbouring entries of the after-tax array themselves. The two figures can differ a lot: with cash values of 1250 and 2600 and taxes of 140 and 300, the after-tax values are 1110 and 2300. The pre-tax growth in the second year is 1350, while the after-tax growth is 1190. Today no array holds that 1190; the new one holds 1110 and 1190.

I compute it right after AfterTaxCSV is filled, with its own running previous value starting at ZERO, so the first year's increase is its whole after-tax value. Folding this into the pre-tax increase is tempting, but CSVIncrease is sized to YEARS_TO_ILLUSTRATE, whereas AfterTaxCSV takes the shorter length of the cash values and the taxes. Sizing the new list from AfterTaxCSV keeps it to years that really have an after-tax value, and never reads past the end.

An increase can be negative. If tax goes from 0 to 100 while the cash value goes from 1250 to 1300, the after-tax value falls from 1250 to 1200 and the increase is -50. I leave that as it is, because flooring it at zero would hide a real loss. I round to two decimals like the after-tax value, since subtracting doubles can leave stray digits.

The result goes into the dictionary under its own key, AfterTaxCSVIncreaseArrayKey, and the existing entries keep their keys and values. Callers notice one extra entry, and the comment counting seven arrays has to say eight. It still has to be checked that nothing else uses that key. A test should pin the 1110 and 1190 case, the negative case, and a length equal to that of the after-tax array.

@@ -186,6 +186,21 @@
             AfterTaxCSV[YEAR] = AsHelper.Round(CSVArray[YEAR].Value - TaxOnCSV[YEAR].Value, 2);
         }
 
+        // The after-tax increase has the same length as AfterTaxCSV, so it covers only the years
+        // that have an after-tax value.
+        List<Nullable<Double>> AfterTaxCSVIncrease = new List<Nullable<Double>>();
+        System.Double PRE_AFTER_TAX_CSV = ZERO;
+
+        AsHelper.Resize(ref AfterTaxCSVIncrease, AsHelper.GetMinLength(AfterTaxCSV));
+
+        for (int YEAR = 0; YEAR < AfterTaxCSVIncrease.Count; YEAR++)
+        {
+            // The first year's increase is its whole after-tax value. Values 1110 then 2300 give
+            // 1110 and 1190. The increase is negative when the after-tax value falls.
+            AfterTaxCSVIncrease[YEAR] = AsHelper.Round(AfterTaxCSV[YEAR].Value - PRE_AFTER_TAX_CSV, 2);
+            PRE_AFTER_TAX_CSV = AfterTaxCSV[YEAR].Value;
+        }
+
         // Sized to YEARS_TO_ILLUSTRATE and filled with zeros, independent of CSVArray's length.
         CSVIncrease = new List<Nullable<Double>>(AsHelper.ToInt(YEARS_TO_ILLUSTRATE));
         CSVIncrease.AddRange(Enumerable.Repeat(new Nullable<Double>(ZERO), AsHelper.ToInt(YEARS_TO_ILLUSTRATE)));
@@ -223,8 +238,9 @@
         AsHelper.CollectionSetValue(PremiumsDataCollection, "TaxOnCSVArrayKey", TaxOnCSV);
         AsHelper.CollectionSetValue(PremiumsDataCollection, "AfterTaxCSVArrayKey", AfterTaxCSV);
         AsHelper.CollectionSetValue(PremiumsDataCollection, "CSVIncreaseArrayKey", CSVIncrease);
+        AsHelper.CollectionSetValue(PremiumsDataCollection, "AfterTaxCSVIncreaseArrayKey", AfterTaxCSVIncrease);
          
-        // The caller gets back the same dictionary instance, now holding its inputs plus the seven
+        // The caller gets back the same dictionary instance, now holding its inputs plus the eight
         // arrays written above.
         return (PremiumsDataCollection);
 
